When a report's dictionary values lead to no usable Cyrovel direction, the caller only gets whatever the final validation says. Whether the direction is missing, expired or simply has no Togs certificates goes to the log alone, and when the representative Okpo is tried too, the first Okpo's failure never reaches the caller. The error should name the Togs, every Okpo that was tried and the concrete reason for each, with the last validation error kept inside it. Successful searches must give the same result as now, and the package path must still return its direction without failing on an unsuccessful search.

The need comes from how GetDirection reports trouble today. Inside its try block it tells apart three situations: no direction for the Togs and Okpo pair, directions that exist but are past their OpenTo, and a live direction without any Togs certificates. Each one throws an exception, and the handlers below only write a warning. What leaves the method is a StatDirection whose TogsInfos is null or empty, so the distinction is gone by the time anyone can act on it.

The dictionary overload then calls ValidateDirection on that object. Validation looks at a StatDirection and probably complains about absent Togs data, but it cannot know why the data is absent. An expired direction and one that was never set up need different actions from the user, yet both arrive as an empty result.

The retry makes it worse. When the first Okpo fails and a representative Okpo is present, the first exception is logged and a second search runs. If that fails as well, only the second validation error propagates. Someone who filled in their own Okpo correctly but let the direction expire gets an error about the representative attempt, with nothing about the first one.

So the reason has to travel with the result. I let GetDirection return a small private DirectionLookup holding the StatDirection and an optional FailureReason. The StatDirection is still built in every case, because the package path relies on getting one even after an unsuccessful search. The reason is null only when certificates were found.

The obvious alternative is to let GetDirection throw its own exceptions instead of swallowing them. That would break the package overload, which deliberately puts in a placeholder Togs entry when no certificates came back. I would have to add a catch there, and the swallowing would only move. Returning the reason lets each caller decide how much it matters.

Within GetDirection the exceptions existed only to jump to the nearest catch, so plain branches replace them. No match gives one text, no direction with OpenTo at or after the current time gives another, and an empty certificate list gives a third. For the expired case I include the latest OpenTo among the matching directions, since that is the date a user would check. The comparison stays inclusive: a direction whose OpenTo equals the current moment still counts as open.

A failure of the certificate query itself is different. Today it is caught and logged, and the method carries on without certificates, so I keep a try around that query alone. The caller gets a general text saying the search could not be carried out, while the exception goes to the log with its details. I do not copy its message into the error, because a storage error is of no use to someone filling in a report.

In the dictionary overload the first attempt and the retry become one loop over the Okpo values to try. The report's own Okpo comes first and the representative one follows if it is not empty. I also leave it out when it equals the first, because the same search would only repeat the same reason in the message. The first direction that passes validation is returned at once, so a working first Okpo never triggers a second search.

ValidateDirection stays the judge. I do not treat a non-null FailureReason as fatal by itself, because that would quietly introduce a second rule for what counts as acceptable. The reason only explains a rejection that validation has already made. If the search succeeded and validation objects to something else, perhaps the box's own thumbprint, there is no search reason and the validation message is used instead.

Take Togs T1, Okpo 11111111 with a single direction open until 31.01.2020 18:00, and representative Okpo 22222222 with no direction at all. At present both searches return a StatDirection with null TogsInfos. Assuming validation rejects that, the first error is logged and the second one escapes, without the date and without saying that two different things went wrong.

With the new lines the same input gives "Не удалось определить направление обмена с ТОГС T1: ОКПО 11111111 - срок действия направления обмена истек 31.01.2020 18:00; ОКПО 22222222 - направление обмена не найдено". If instead 22222222 has an open direction and a certificate, its StatDirection is returned just as the present retry returns it, and the first failure remains a warning in the log.

One visible difference is the exception type. Now the error from ValidateDirection itself reaches the caller; afterwards it is a plain Exception with that error as InnerException. The class is registered as one of several IDirectionInfoGenerator implementations, so callers probably handle errors generally, but it still has to be checked that nothing catches a specific validation type. The neighbouring checks for an empty Togs or Okpo already throw plain Exception, so the new one fits the method.

The package overload only unwraps the result. It takes the StatDirection from the lookup, assigns it as ConcreteDirection and goes on to the placeholder step, so its returned value stays as it is. The reason is already in the warning that GetDirection writes, which now also carries the Togs and Okpo. The comment about an empty list being handled in the try block stops being true and has to change, and so does the file's opening summary.

Tests should pin each reason separately: no direction, only expired ones, no certificates, and a certificate query that throws. Two failing Okpo values should both appear in the message, in the order they were tried, with the last validation error inside. A valid first Okpo should cause exactly one direction query, and equal Okpo values should cause only one as well. For the package overload, a test should confirm that an expired direction still yields the placeholder entry instead of an exception.

@@ -2,8 +2,9 @@
  * Builds the DirectionInfo for a Cyrovel route, either from values in a report's main-document
  * dictionary or from a transport package. Both paths load the box, copy its StatEmail and
  * additional data, pick an Okpo and Togs pair and hand it to GetDirection, which checks the box's
- * open directions for that pair and collects the Togs certificates into a StatDirection. The
- * dictionary path validates the result and can retry with a representative Okpo; the package path
+ * open directions for that pair and collects the Togs certificates into a StatDirection, together
+ * with the reason when the search failed. The dictionary path validates the result, can retry with
+ * a representative Okpo and reports the reason for every Okpo it tried; the package path
  * can take Togs from a stored parent document flow and seeds a placeholder Togs entry when no
  * certificates were found.
  */
@@ -86,38 +87,43 @@
             }
             
             //Если значения ТОГС и ОКПО предоставлены, то ищем НО по ним
-            var statDirection = await GetDirection(box, okpo, togs);
-            try
-            {
-                // GetDirection logs its own lookup failures instead of throwing, so a missing
-                // direction or certificate only shows up if the returned StatDirection fails this
-                // validation.
-                statDirection.ValidateDirection();
-            }
-            catch (Exception e)
-            {
-                //Находим значения для информационного сообщения
-                _logger.LogWarning(e, $"При поиске НО с ОКПО: {okpo}");
-                
-                if (!string.IsNullOrEmpty(represOkpo))
-                {
-                    _logger.LogInformation($"Будем искать НО с ОКПО {represOkpo}");
-                    
-                    // The retry keeps the same Togs; if this second StatDirection also fails
-                    // validation, that exception propagates and the first one stays only in the
-                    // log.
-                    statDirection = await GetDirection(box, represOkpo, togs);
-                    statDirection.ValidateDirection();
-                }
-                else
-                {
-                    //Просто пробросим ошибку
-                    throw;
-                }
-            }
-            
-            direction.ConcreteDirection = statDirection;
-            return direction;
+            //ОКПО представителя проверяем вторым и только если он отличается от основного
+            var okpoCandidates = new System.Collections.Generic.List<string> { okpo };
+            if (!string.IsNullOrEmpty(represOkpo) && represOkpo != okpo)
+            {
+                okpoCandidates.Add(represOkpo);
+            }
+
+            var failures = new System.Collections.Generic.List<string>();
+            Exception? lastError = null;
+            foreach (var candidate in okpoCandidates)
+            {
+                if (failures.Any())
+                {
+                    _logger.LogInformation($"Будем искать НО с ОКПО {candidate}");
+                }
+
+                // Every attempt keeps the same Togs.
+                var lookup = await GetDirection(box, candidate, togs);
+                try
+                {
+                    // Validation alone decides whether the direction is usable; the lookup's
+                    // FailureReason only explains a rejection.
+                    lookup.Direction.ValidateDirection();
+                    direction.ConcreteDirection = lookup.Direction;
+                    return direction;
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarning(e, $"При поиске НО с ОКПО: {candidate}");
+                    failures.Add($"ОКПО {candidate} - {lookup.FailureReason ?? e.Message}");
+                    lastError = e;
+                }
+            }
+
+            //Ни один ОКПО не подошел, сообщаем причину по каждому из них
+            throw new Exception($"Не удалось определить направление обмена с ТОГС {togs}: " +
+                string.Join("; ", failures), lastError);
         }
 
         public async Task<DirectionInfo> GenerateDirectionAsync(string boxName, IPackage package)
@@ -185,8 +191,11 @@
                 throw new Exception("В транспортном контейнере отсутствует значение номера ОКПО");
             }
             
-            direction.ConcreteDirection = await GetDirection(box, okpo, togs);
-            var statDir = (direction.ConcreteDirection as StatDirection);
+            // An unsuccessful search is not an error on this path: GetDirection has already logged
+            // its reason, and the StatDirection is used as it is.
+            var lookup = await GetDirection(box, okpo, togs);
+            var statDir = lookup.Direction;
+            direction.ConcreteDirection = statDir;
             // When GetDirection found no certificates, TogsInfos is null or empty; a single entry
             // holding the Togs and an empty thumbprint is put in, and
             // CyrovelEncryptCertificateRequest later rejects that entry for lacking a thumbprint.
@@ -215,7 +224,7 @@
             statDirection.ValidateDirection();
         }
 
-        private async Task<StatDirection> GetDirection(Boxes box, string okpo, string togs)
+        private async Task<DirectionLookup> GetDirection(Boxes box, string okpo, string togs)
         {
             // All four fields must match: box id, this department's type code, Togs as Destination
             // and Okpo as RegNo.
@@ -224,7 +233,7 @@
                 && direction.Type == SupportDepartmentType.GetCode()
                 && direction.Destination == togs
                 && direction.RegNo == okpo);
-            // Only a null result throws here; an empty list is handled inside the try block below.
+            // Only a null result throws here; an empty list becomes a failure reason below.
             if (pfrDirections == null)
             {
                 throw new Exception($"Выбранное направление недоступно: ТОГС {togs}, ОКПО {okpo}");
@@ -234,53 +243,54 @@
             //Если выбранное направление не найдем - не проблема
             //В первую очередь мы получим сертификат ящика!
             System.Collections.Generic.List<OrgCert>? certs = null;
-            try
-            {
-                if (!pfrDirections.Any())
-                {
-                    throw new DirectionNotFoundException(togs);
-                }
-                //Фильтруем по поиску останутся ТОЛЬКО действующие направления!
-                pfrDirections = pfrDirections.Where(q =>
-                    q.OpenTo >= System.DateTime.Now).ToList();
-                
-                // Only directions whose OpenTo is at or after the current local time remain; a
-                // direction whose OpenTo was yesterday is dropped. The matched directions only
-                // gate the certificate search, and none of their fields reach the result.
-                if (!pfrDirections.Any())
-                {
-                    throw new Exception($"Отсутствует активное направление обмена с ТОГС {togs}, ОКПО {okpo}");
-                }
-                
-                
-                //Ищем сертификаты ТОГС для выбранного ящика
-                //таких сертификатов может быть несколько!
-                certs = await _orgCertRepo.FindAllByWhereAsync(r =>
-                    r.BoxName == box.Id
-                    && r.Destination == togs);
-
-                // Several certificates can match one Togs; certs is assigned before this check, so
-                // an empty result leaves an empty list rather than null.
-                if (!certs.Any())
-                {
-                    throw new Exception($"Не удалось найти сертификаты ТОГС {togs}, ОКПО {okpo}!");
-                }
-            }
-            catch (DirectionNotFoundException e)
-            {
-                // Both handlers only log, so every failure inside the try block still ends in a
-                // returned StatDirection.
-                _logger.LogWarning(e, "Поиск направления обмена");
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning(e, "Поиск направления обмена");
+            string? failureReason = null;
+            Exception? searchError = null;
+            var now = System.DateTime.Now;
+            if (!pfrDirections.Any())
+            {
+                failureReason = "направление обмена не найдено";
+            }
+            // At least one direction must have its OpenTo at or after the current local time. The
+            // directions only gate the certificate search; of their fields, just the latest OpenTo
+            // is used, in the failure reason.
+            else if (!pfrDirections.Any(q => q.OpenTo >= now))
+            {
+                var lastOpenTo = pfrDirections.Max(q => q.OpenTo);
+                failureReason = $"срок действия направления обмена истек {lastOpenTo:dd.MM.yyyy HH:mm}";
+            }
+            else
+            {
+                try
+                {
+                    //Ищем сертификаты ТОГС для выбранного ящика
+                    //таких сертификатов может быть несколько!
+                    certs = await _orgCertRepo.FindAllByWhereAsync(r =>
+                        r.BoxName == box.Id
+                        && r.Destination == togs);
+
+                    if (!certs.Any())
+                    {
+                        failureReason = "не найдены сертификаты ТОГС";
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The details go to the log only; the caller gets a general reason.
+                    searchError = e;
+                    failureReason = "не удалось выполнить поиск сертификатов ТОГС";
+                }
+            }
+
+            if (failureReason != null)
+            {
+                _logger.LogWarning(searchError,
+                    $"Поиск направления обмена: ТОГС {togs}, ОКПО {okpo} - {failureReason}");
             }
 
             // TogsInfos is null when the lookup stopped before certificates were loaded, empty
             // when none were found, and otherwise holds one entry per certificate;
             // CertificateThumb always comes from the box's StatKeyId.
-            return new StatDirection
+            var statDirection = new StatDirection
             {
                 CertificateThumb = box.StatKeyId,
                 Okpo = okpo,
@@ -291,6 +301,23 @@
                     }
                 )
             };
+            return new DirectionLookup(statDirection, failureReason);
+        }
+
+        /// <summary>
+        /// Outcome of one search by Okpo and Togs. Direction is filled even when the search failed;
+        /// FailureReason is null only when certificates were found.
+        /// </summary>
+        private sealed class DirectionLookup
+        {
+            public StatDirection Direction { get; }
+            public string? FailureReason { get; }
+
+            public DirectionLookup(StatDirection direction, string? failureReason)
+            {
+                Direction = direction;
+                FailureReason = failureReason;
+            }
         }
 
     }
